Whenever a document changes, its branch of the logical tree is rebuilt from new nodes, and everything the user had opened there collapses. For a tag document that is not DTE the same happens under the IO-server editor nodes, although the user never touched them. Someone working deep in a large document has to find their place again after each change.

Please keep nodes that were expanded before a rebuild expanded afterwards, wherever a node with the same label path still exists. This should also survive a rebuild that stops half way and is followed by another. Ordering and the search step should stay as they are.

The work in `initDocProject` is a tear-down followed by a build. The comment at the top says so: it removes the nodes built earlier for the document and then adds fresh nodes for its logical objects. In the tag branch the IO-server editor nodes get the same treatment, starting with `nodeEditorIOServer.Items.Clear()`. Once the children are in place the editor node is ordered, `SearchButton_Click(null, null)` runs, and that is the end of it.

The missing step is that nothing notes how the old nodes looked on screen. The nodes are presumably WPF `TreeViewItem` objects, and there the expanded state lives on the item itself. Throw the item away and the state goes with it. A fresh `TreeViewItem` has `IsExpanded` false unless its own code says otherwise, so the user sees the branch fold up.

A concrete case: a document node labelled "Tags" holds "Motor1" and "Motor2", and the user has opened "Motor1". The document changes and the method runs. Under the present lines "Motor1" is a new object after the rebuild and comes back closed. Under the new lines the remembered set contains "\nTags\nMotor1" before anything is removed, and after ordering the walk reaches the new "Motor1" with that same path and opens it. "Motor2" was never in the set and is left alone.

The first question is what identifies a node across a rebuild. The object reference cannot, because the nodes are replaced. Position cannot either, because a new or deleted item shifts everything after it, and `Order` may rearrange the children as well. The path of labels from the editor node downwards is what the user recognises, so I use that. If an item is renamed, its new node counts as a different one and starts closed, which seems fair.

Reading the label needs a little care. A `Header` can be a plain string, but tree nodes with icons often put a panel there with an image and a text element. I don't know for certain which form these nodes use, so `getLabelText` handles a string, a `TextBlock`, a `ContentControl` and a `Panel` whose children it joins. Anything else yields an empty string, and such a node is skipped. The worst outcome there is today's behaviour, not a wrong node being opened. Which form the headers really take still has to be checked in the running tree.

Two siblings with the same label share one path, so if either was open, both open afterwards. I could add a counter per label, but that brings position back in and goes wrong as soon as one of the twins is deleted. Opening one node too many is the milder mistake.

The second question is where the remembered state lives. A local variable inside the `Invoke` lambda would be simplest, and it would cover a rebuild that runs to the end. But `_cancelTask(tokenDocChanged)` is a recurring checkpoint, it probably throws when the token is cancelled, and `catch { }` swallows whatever is raised. A cancelled run can therefore leave the branch emptied, with the local gone.

Take quick successive changes. The first run remembers "\nTags\nMotor1", clears the children and stops at a checkpoint. The second run looks at the tree, finds no "Motor1", and with a local variable would conclude that nothing was open. So I keep the sets in a field, `_expandedBeforeRebuild`, keyed by editor node. `rememberExpanded` adds to an existing entry rather than replacing it, and `restoreExpanded` removes the entry when it is used. The second run then still holds the path from the first and opens "Motor1".

That choice has a small cost. If a run stops early and the user closes a node by hand before the next run, the leftover entry opens it again once. I accept that, since losing the whole layout on every interrupted rebuild is much more noticeable. The field needs no lock, because it is only touched inside the work that `_mainDispatcher` runs.

The capture for the document's own editor node goes right after the `docDoc == null` check and before the first checkpoint, so that it precedes every removal. I take the whole subtree of the editor node, not just the part for `sPath`. Nodes of other documents that stay in place are already in the state that was recorded, so opening them again changes nothing. The IO-server nodes are captured as the first statement of the tag branch, ahead of the first `Items.Clear()`.

For those nodes I want one list for both capture and restore, so `getIOServerNodes` looks them up by their paths, drops the ones that are not found, and asks `ConfigHelper.HasPIInstalled` before including the conditional one. The alternative is a pair of calls around every clear and every repopulate, which is easy to get out of step. The restore for them sits after the last `Order` of that block, and just before its closing checkpoint, so a cancellation there does not lose what has already been put back.

The editor node itself is restored after its `Order` call and before `SearchButton_Click`. Order matters at both ends. Reordering may move items around, so I prefer to walk the final arrangement. The search handler should still have the last word, since it may open or hide nodes for a filter. The static `EnableFilter` switch that the filtering code elsewhere reads and sets is not involved.

In `expandRemembered` I set `IsExpanded` before descending into the children, because a node may only fill its children when it opens. Both walks also look below closed nodes, so an open grandchild under a closed parent keeps its state. I only ever open nodes and never close any: a node that is built open stays open, as today. Setting the property raises the `Expanded` event, so any handler attached to it will run for restored nodes, and that is worth a look. I leave selection out on purpose, because selecting an item probably triggers more than a visual change. The cost is two linear walks, and the second is skipped when the set is empty.

Tests should pin down the following: an expanded node is still expanded after a rebuild with an unchanged document; a closed sibling stays closed; a deleted item causes no error; a tag document that is not DTE keeps the open nodes under the IO-server editors; and a run interrupted after the clearing, followed by a complete one, ends with the original nodes open. A small direct check of the label reading, once with a string header and once with a panel containing an image and a `TextBlock`, would cover the part I am least sure about.

@@ -4,14 +4,16 @@
  * it, removes the nodes built earlier for that document, and then adds fresh nodes for the
  * document's logical objects. OPC DA, OPC HDA, VXL, driver and database editors are instead
  * repopulated as a whole through Populate on the editor node. A tag document that is not DTE also
- * clears and rebuilds the IO-server editor nodes. Finally the editor node is reordered and the
- * search handler runs, and any exception raised inside the dispatched work is caught and dropped.
+ * clears and rebuilds the IO-server editor nodes. Finally the editor node is reordered, the nodes
+ * that were expanded before the rebuild are expanded again, and the search handler runs. Any
+ * exception raised inside the dispatched work is caught and dropped.
  */
 using ConfigSuite.Configuration;
 using Editors;
 using Kernel.Helpers;
 using Kernel.Tag;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using TunnelingEditor;
@@ -25,6 +27,12 @@
     /// </summary>
     public partial class LogicalTreeView : Grid
     {
+        // Label paths of the nodes that were expanded below an editor node when its rebuild began.
+        // An entry is dropped once it has been restored, so a rebuild that stops half way leaves
+        // its entry for the next one. Used only from _mainDispatcher.
+        private readonly Dictionary<LogicalTreeNodeEditor, HashSet<string>> _expandedBeforeRebuild =
+            new Dictionary<LogicalTreeNodeEditor, HashSet<string>>();
+
         /// <summary>
         /// All work runs inside one _mainDispatcher.Invoke call, so every item collection below is
         /// changed from that dispatcher. sPath is used both to look up the editor node through
@@ -65,6 +73,9 @@
 
                     if (docDoc == null)
                         return;
+
+                    // The expanded nodes are noted before anything is removed.
+                    rememberExpanded(logicalTreeNodeEditor);
 
                     // _cancelTask(tokenDocChanged) is called at many points between the steps
                     // below and acts as a recurring checkpoint on the document-changed token
@@ -101,6 +112,9 @@
                             // been added.
                             if (docDoc.Editor is TagsEditor.TEditor && !((TagsEditor.TDocument)docDoc).IsDTE)
                             {
+                                foreach (LogicalTreeNodeEditor node in getIOServerNodes())
+                                    rememberExpanded(node);
+
                                 nodeEditorIOServer = getEditorNode(Paths.OPCHDAClientPath);
                                 if (nodeEditorIOServer != null)
                                 {
@@ -306,18 +320,119 @@
                                 nodeEditorIOServer.Order(nodeEditorIOServer.Editor.getLogicalTreeOrder);
                             }
 
+                            foreach (LogicalTreeNodeEditor node in getIOServerNodes())
+                                restoreExpanded(node);
+
                             _cancelTask(tokenDocChanged);
                         }
                     }
 
-                    // The editor node is sorted only after all children are in place.
-                    // SearchButton_Click is then called directly with null sender and arguments,
-                    // so its handling runs against the rebuilt tree.
+                    // The editor node is sorted only after all children are in place, and the
+                    // remembered nodes are expanded in the sorted tree. SearchButton_Click is
+                    // then called directly with null sender and arguments, so its handling runs
+                    // against the rebuilt tree.
                     logicalTreeNodeEditor.Order(logicalTreeNodeEditor.Editor.getLogicalTreeOrder);
+                    restoreExpanded(logicalTreeNodeEditor);
                     SearchButton_Click(null, null);
                 }
                 catch { }
             }));
         }
+
+        /// <summary>
+        /// The IO-server editor nodes that are rebuilt together with a non-DTE tag document.
+        /// </summary>
+        private List<LogicalTreeNodeEditor> getIOServerNodes()
+        {
+            List<LogicalTreeNodeEditor> nodes = new List<LogicalTreeNodeEditor>();
+            nodes.Add(getEditorNode(Paths.OPCHDAClientPath));
+            nodes.Add(getEditorNode(Paths.OPCDAClientPath));
+            nodes.Add(getEditorNode(Paths.DatabasePath));
+            if (ConfigHelper.HasPIInstalled)
+                nodes.Add(getEditorNode(Paths.PIPath));
+            nodes.Add(getEditorNode(Paths.DriverPath));
+            nodes.RemoveAll(node => node == null);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Adds the expanded nodes below editorNode to those already remembered for it.
+        /// </summary>
+        private void rememberExpanded(LogicalTreeNodeEditor editorNode)
+        {
+            HashSet<string> expanded;
+            if (!_expandedBeforeRebuild.TryGetValue(editorNode, out expanded))
+            {
+                expanded = new HashSet<string>();
+                _expandedBeforeRebuild[editorNode] = expanded;
+            }
+            collectExpanded(editorNode.Items, string.Empty, expanded);
+        }
+
+        /// <summary>
+        /// Expands the nodes remembered for editorNode and forgets them.
+        /// </summary>
+        private void restoreExpanded(LogicalTreeNodeEditor editorNode)
+        {
+            HashSet<string> expanded;
+            if (!_expandedBeforeRebuild.TryGetValue(editorNode, out expanded))
+                return;
+
+            _expandedBeforeRebuild.Remove(editorNode);
+            if (expanded.Count > 0)
+                expandRemembered(editorNode.Items, string.Empty, expanded);
+        }
+
+        private static void collectExpanded(IEnumerable items, string parentPath, HashSet<string> expanded)
+        {
+            foreach (object item in items)
+            {
+                TreeViewItem node = item as TreeViewItem;
+                string label = node == null ? string.Empty : getLabelText(node.Header);
+                if (label.Length == 0)
+                    continue;
+
+                string path = parentPath + "\n" + label;
+                if (node.IsExpanded)
+                    expanded.Add(path);
+                collectExpanded(node.Items, path, expanded);
+            }
+        }
+
+        private static void expandRemembered(IEnumerable items, string parentPath, HashSet<string> expanded)
+        {
+            foreach (object item in items)
+            {
+                TreeViewItem node = item as TreeViewItem;
+                string label = node == null ? string.Empty : getLabelText(node.Header);
+                if (label.Length == 0)
+                    continue;
+
+                // Expanded first, because a node may fill its children only when it opens.
+                string path = parentPath + "\n" + label;
+                if (expanded.Contains(path))
+                    node.IsExpanded = true;
+                expandRemembered(node.Items, path, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Text shown by a node header, or an empty string when no text is found in it.
+        /// </summary>
+        private static string getLabelText(object header)
+        {
+            if (header is TextBlock)
+                return ((TextBlock)header).Text;
+            if (header is ContentControl)
+                return getLabelText(((ContentControl)header).Content);
+            if (header is Panel)
+            {
+                string text = string.Empty;
+                foreach (object child in ((Panel)header).Children)
+                    text += getLabelText(child);
+                return text;
+            }
+            return header as string ?? string.Empty;
+        }
     }
 }
